The draft tests only ever save one draft and load it straight back, so they never show that the draft number picks out the right draft when several have been saved. A lookup that grabbed the latest or first draft would still pass both tests. The save helper also accepts a success message with nothing after the colon and hands back an empty number. That only fails later, at the lookup, with a confusing error.

Wanted:
- A case that saves two drafts with different remarks and quantities, and confirms that each number brings back its own content.
- A blank draft number should fail right at the save.

Both tests follow the same shape. They open a fresh Screen, fill the form, save through `SaveDraft`, then open a second Screen with `freshData: false` and pick the draft in `bteTemp` by its `SmartSortingID`. Because each test saves exactly one draft, the pick has only one candidate row. The assertions after the load would pass just as well if `Screen.PickRow` or the form's load logic ignored the ID and took whatever draft it found. The tests do not yet pin down what the number is for, which is telling drafts apart.

The second weakness sits in `SaveDraft` itself. It asserts the last message starts with "临时保存成功，临时单号为：". The prefix already ends in the full-width colon, so a message consisting of just that prefix passes. Splitting it on '：' gives two pieces, the prefix text and an empty string, and `[1]` returns "". The helper hands that back as a valid draft ID. The failure then surfaces later, inside `ClickEditButton`, when `Screen.PickRow("SmartSortingID", "")` probably finds no row. That reads as a lookup problem rather than a save problem.

For the helper, I keep the split exactly as it is, so the comment about taking the second piece stays true. The result goes into a local, and I assert it is not null or whitespace before returning it. With a message "…临时单号为：T0001" the helper still returns "T0001". With a message that ends at the colon, it now fails at the save with a clear assertion instead of returning "". I extend the comment to say the number must not be blank.

I considered tightening the parsing further, for instance splitting with a count so a colon inside the number survives. Nothing in these lines suggests the number contains one, though. Changing what the helper returns for today's messages is more than the task asks for, so I leave the split alone.

The new case needs to load a draft twice more on top of the two existing loads. The pick call `screen.ClickEditButton("bteTemp", 0, Screen.PickRow("SmartSortingID", draftID))` is already written out twice. I therefore pull it into a small private static `LoadDraft(Screen, string)` next to `SaveDraft` and use it in the two existing tests. This changes nothing they do: the same button index, the same column name and the same ID. The comment above the first of those calls stays accurate, since it describes what picking by `SmartSortingID` restores.

The new test saves two drafts in two separate screens. The first Screen is fresh and the second uses `freshData: false`, so both drafts live in the same data. Each screen goes through the same steps as the first test: `PickWarehouse("W01")`, `PickQuota("A01")`, ticking DD0001 for C01 and G001, then `btnNext`. Each sets its own remark, "先配北京" and "先配上海", and its own S2 quantity on row 0, 3 and 2. After both saves I assert the two numbers differ, because a shared number would make the rest meaningless. Then each draft is loaded in its own `freshData: false` Screen. For each one I check the remark text and the S2 cell of the `ColorID = '01'` row in `dgDetail`. The first must show "先配北京" and 3, the second "先配上海" and 2. A loader that ignored the ID would fail one of the two.

I chose 2 for the second quantity deliberately. The first test's comment says S2 stock is 10 and the draft's 3 are reserved against it. Saved drafts probably keep holding that reservation while the second screen fills in its quantity. Asking for 2 leaves room whether or not they do, so the second save cannot fail on stock for reasons unrelated to what this test is about.

I leave `FreshUsableStock` out of the new case. With two drafts saved, and only one reloaded per screen, the expected figure depends on how reservations from unloaded drafts are counted. That is not settled by anything in this file, and a guessed number would make the test brittle. Reservation is already covered by the two existing tests.

The existing tests keep every assertion, and `SaveDraft` still returns the same value whenever the message carries a number. The only behaviour a reader would notice is an earlier, clearer failure when the number is blank, plus one more fact in the class.

@@ -19,8 +19,15 @@
             screen.Click("btnTempSave", screen.Reply());
             Assert.StartsWith("临时保存成功，临时单号为：", screen.Messages.Last());
             // The number is whatever follows the full-width colon in the last message; only the
-            // second piece of the split is kept.
-            return screen.Messages.Last().Split('：')[1];
+            // second piece of the split is kept, and it must not be blank.
+            string draftID = screen.Messages.Last().Split('：')[1];
+            Assert.False(string.IsNullOrWhiteSpace(draftID));
+            return draftID;
+        }
+
+        private static void LoadDraft(Screen screen, string draftID)
+        {
+            screen.ClickEditButton("bteTemp", 0, Screen.PickRow("SmartSortingID", draftID));
         }
 
         [Fact]
@@ -42,7 +49,7 @@
             {
                 // Picking the draft row by SmartSortingID restores the header: warehouse, remark
                 // and quota. The quota button is left disabled, as it is once stores are set.
-                screen.ClickEditButton("bteTemp", 0, Screen.PickRow("SmartSortingID", draftID));
+                LoadDraft(screen, draftID);
                 Assert.Equal("W01", screen.Get<SelectControl>("sltWarehouse").Value);
                 Assert.Equal("先配北京", screen.Get<MemoEdit>("txtRemark").Text);
                 Assert.Equal("A01", screen.Get<SelectControl>("sltAssignScalar").Value);
@@ -69,7 +76,7 @@
             }
             using (Screen screen = new Screen(freshData: false))
             {
-                screen.ClickEditButton("bteTemp", 0, Screen.PickRow("SmartSortingID", draftID));
+                LoadDraft(screen, draftID);
                 // The draft also brings back the horizontal layout. Only DD0002's column holds the
                 // 3; DD0001's stays 0.
                 Assert.True(screen.Get<CheckEdit>("chkCustomerHorz").Checked);
@@ -79,5 +86,47 @@
                 Assert.Equal(7, Screen.FreshUsableStock("A01", "DD0002", "G001", "01", "S2"));
             }
         }
+
+        [Fact]
+        public void EachDraftComesBackWithItsOwnRemarkAndQuantities()
+        {
+            string firstID;
+            string secondID;
+            using (Screen screen = new Screen())
+            {
+                screen.PickWarehouse("W01");
+                screen.PickQuota("A01");
+                screen.FindAndTick("W01", new[] { "C01" }, new[] { "G001" }, "DD0001");
+                screen.Get<MemoEdit>("txtRemark").EditValue = "先配北京";
+                screen.Click("btnNext");
+                Screen.SetCell(screen.View("dgDetail"), 0, "S2", 3);
+                firstID = SaveDraft(screen);
+            }
+            using (Screen screen = new Screen(freshData: false))
+            {
+                // A second draft over the same data; 2 fits in S2 whether or not the first draft
+                // still holds its 3.
+                screen.PickWarehouse("W01");
+                screen.PickQuota("A01");
+                screen.FindAndTick("W01", new[] { "C01" }, new[] { "G001" }, "DD0001");
+                screen.Get<MemoEdit>("txtRemark").EditValue = "先配上海";
+                screen.Click("btnNext");
+                Screen.SetCell(screen.View("dgDetail"), 0, "S2", 2);
+                secondID = SaveDraft(screen);
+            }
+            Assert.NotEqual(firstID, secondID);
+            using (Screen screen = new Screen(freshData: false))
+            {
+                LoadDraft(screen, firstID);
+                Assert.Equal("先配北京", screen.Get<MemoEdit>("txtRemark").Text);
+                Assert.Equal(3, Screen.Row(screen.View("dgDetail"), "ColorID = '01'")["S2"]);
+            }
+            using (Screen screen = new Screen(freshData: false))
+            {
+                LoadDraft(screen, secondID);
+                Assert.Equal("先配上海", screen.Get<MemoEdit>("txtRemark").Text);
+                Assert.Equal(2, Screen.Row(screen.View("dgDetail"), "ColorID = '01'")["S2"]);
+            }
+        }
     }
 }
